The lookup that every test helper uses to reach the editor's controls is needlessly expensive. Each read of `EcuList` or `XmlText`, each `Edit` and each `Click` builds a fresh chain of LINQ iterators and delegates, one per level of the control tree, and its stack depth grows with how deeply the editor nests its controls. The lookup should cost no more than one walk with a single working collection, and must still find exactly the same control as today. The lookup's contract (depth-first in `Controls` order, stop at the first match, null when nothing matches) also needs tests of its own.

The private `Find<T>` helper is the hot path of this test class. `EcuList` and `XmlText` are properties that call it on every read. `Edit` reads both, `Click` calls it for the `FlowLayoutPanel`, and the status-bar test calls it for the `StatusStrip`. A test such as `CommitReportsChangedEcusOnlyOnceCallbacksAreSet` calls `Edit` three times, so it walks the wrapper's control tree at least six times. The other tests add more walks through `EcuList.SelectedItem` and `XmlText.ReadOnly`.

Today each walk is a single LINQ expression: `root.Controls.Cast<Control>().Select(c => (c as T) ?? Find<T>(c)).FirstOrDefault(c => c != null)`. For every container it visits, this allocates a `Cast` iterator, a `Select` iterator and a closure-backed delegate. It also enters `FirstOrDefault`, which holds those iterators open while the recursive `Find<T>` call for the current child runs. The cost in allocations and call frames therefore grows with both the number of containers and the depth of the tree. A lookup that returns a text box a few levels down still pays for building and abandoning an iterator pipeline at every level on the way.

The semantics must not change, because every assertion in the file depends on which control comes back. The current expression is a pre-order depth-first search over each control's children, never over `root` itself. For each child in `Controls` order, the child is returned if it is a `T`. Otherwise the search goes into the child's subtree before it moves on to the next sibling. Because `Select` is lazy, the search stops at the first hit. A matching control is returned without its own children being examined.

I plan to replace the recursion with an explicit `Stack<Control>` and a loop. A small static `PushChildren` helper pushes a parent's children from last to first, so the first child is popped first. The loop pops a control, returns it if `control as T` is not null, and otherwise pushes that control's children on top of the stack. Those children sit above the parent's remaining siblings, so the whole subtree is finished before the next sibling is popped, which is exactly the pre-order the LINQ version produces. Each lookup now allocates one stack and nothing per level. Stack depth stays constant however deep the tree is, and the search still ends as soon as a match is popped.

I considered keeping the recursion and dropping only the LINQ, with a plain `foreach` over `Controls` and a recursive call. That removes the iterator and delegate allocations, but it keeps one call frame per level, and `foreach` over `ControlCollection` still allocates an enumerator per container. An indexed loop over an explicit stack is no more complicated and removes both costs. I also considered holding on to the found `ListBox` and `TextBox` in fields. `LoadedWrapperIsJoinedToTheApplication` swaps `mWrapper` for a freshly loaded one, however, and `RedockingRestoresSelectedEcu` removes the wrapper's control from the form and adds it back. Stored references would have to be reset at exactly the right moments, and a stale one would quietly point the assertions at the wrong wrapper. A cheaper walk keeps every read correct by construction.

`System.Collections.Generic` is already imported, so `Stack<T>` needs no new using. `System.Linq` stays, because `Click` and the list assertions still use it. The LINQ calls in `Click` and the assertions are left alone. `Single` in `Click` also checks that exactly one button carries the text, and loosening that would weaken a check.

Here is a first example: a root panel whose children, in order, are panel `a` holding text box `t1`, then text box `t2`. The present code checks `a`, which is not a `TextBox`, recurses into `a`, finds `t1` and returns it without ever looking at `t2`. The new code pushes `t2` and then `a`, pops `a`, pushes `t1` above `t2`, pops `t1` and returns it. Both give `t1`, where a breadth-first search would have given `t2`. For `Find<Panel>` on the same root, both return `a` and never the root itself. For `Find<ListBox>`, both exhaust the tree and return null.

The second example is a chain of 200 nested panels with a `ListBox` in the innermost one. The present code builds 200 iterator pipelines and holds about 200 levels of `Find<T>` frames, each under a `FirstOrDefault`, before the list box comes back. The new code pushes and pops 200 controls on one `Stack<Control>` inside a single frame and returns the same list box. Asking that chain for a `Label` gives null under both versions. The new version gets there after one pass over the stack instead of unwinding 201 nested enumerations.

One edge case is a matching control that itself contains further matches, for example a panel inside a panel. The present code returns the outer one because `c as T` is evaluated before `Find<T>(c)`. The new loop also returns as soon as it pops a match, before `PushChildren` runs for it. A second edge case is an empty `Controls` collection: `PushChildren` pushes nothing, the loop does not run, and null comes back as before. Reading `Controls` on a leaf control is what the LINQ version already did, so no new collections or window handles are created.

The tests should pin down the contract that all the other tests rely on, rather than the wrapper's internal layout. One test builds the small `a`/`t1`/`t2` tree and asserts `Same(t1, ...)` for `TextBox`, `Same(a, ...)` for `Panel`, and `Null` for `ListBox`. That covers depth-first order, root exclusion and the miss case. A second test nests a panel inside a panel and checks that the outer one is returned. A third uses a `Nest` helper to build the 200-deep chain and checks both the found leaf and a null result for a type that is absent. A fourth checks against the real wrapper that `EcuList`, `XmlText` and the `FlowLayoutPanel` used by `Click` are all found. A regression in the walk would then fail there directly, instead of surfacing as a confusing null reference in some unrelated test.

The synthetic trees are plain `Panel`s that are never shown. Each test wraps its root in a `using` block so that disposing the root disposes every child, and none of them touches `mForm` or `mHost`. Creating and disposing a 200-deep chain without handles is cheap, and the depth is only there to exercise the iterative walk, not to measure it.

The comment above `Find` currently explains that `Select` is lazy. It has to be rewritten to describe the explicit stack, and it keeps the promise of depth-first order, first match and null on a miss. `PushChildren` gets its own comment on why children are pushed in reverse, since that reversal is the single detail that keeps the order identical. No caller-facing name changes: `EcuList`, `XmlText`, `Edit` and `Click` keep their signatures and return the same controls as before.

@@ -128,9 +128,51 @@
         private T Find<T>(Control root) where T : Control
         {
             // Searches depth-first in Controls order and returns the first match, or null if there
-            // is none. Select is lazy, so the search stops at the first hit and later siblings are
-            // not visited.
-            return root.Controls.Cast<Control>().Select(c => (c as T) ?? Find<T>(c)).FirstOrDefault(c => c != null);
+            // is none. Root itself is never a candidate, and a control that matches is returned
+            // without looking inside it. The walk keeps one stack of pending controls instead of
+            // a LINQ query per level, so a lookup allocates nothing per container, its depth does
+            // not grow the call stack, and it stops as soon as a match is popped.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                T match = control as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                PushChildren(pending, control);
+            }
+            return null;
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // Children are pushed last to first so that the first child is popped first. They go
+            // on top of the parent's remaining siblings, so a whole subtree is searched before the
+            // next sibling, as in a recursive depth-first search.
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        private static Panel Nest(int depth, Control leaf)
+        {
+            // Builds depth panels, each holding the next, puts leaf in the innermost one and
+            // returns the outermost. Disposing the outermost disposes the whole chain.
+            Panel outer = new Panel();
+            Control parent = outer;
+            for (int i = 1; i < depth; i++)
+            {
+                Panel inner = new Panel();
+                parent.Controls.Add(inner);
+                parent = inner;
+            }
+            parent.Controls.Add(leaf);
+            return outer;
         }
 
         private ListBox EcuList { get { return Find<ListBox>(mWrapper.Control); } }
@@ -331,5 +373,61 @@
             // After disposal, no handler is left on the configuration's CommitPendingActions.
             Assert.False(mHost.IsListened);
         }
+
+        [Fact]
+        public void FindSearchesDepthFirstInControlsOrderAndSkipsRoot()
+        {
+            using (Panel root = new Panel())
+            {
+                Panel first = new Panel();
+                TextBox nested = new TextBox();
+                TextBox sibling = new TextBox();
+                first.Controls.Add(nested);
+                root.Controls.Add(first);
+                root.Controls.Add(sibling);
+                // The text box inside the first child is found before the later sibling, which a
+                // breadth-first search would return instead.
+                Assert.Same(nested, Find<TextBox>(root));
+                // Root is a Panel too, but only its descendants are candidates.
+                Assert.Same(first, Find<Panel>(root));
+                Assert.Null(Find<ListBox>(root));
+            }
+        }
+
+        [Fact]
+        public void FindReturnsMatchWithoutLookingInsideIt()
+        {
+            using (Panel root = new Panel())
+            {
+                Panel outer = new Panel();
+                Panel inner = new Panel();
+                outer.Controls.Add(inner);
+                root.Controls.Add(outer);
+                Assert.Same(outer, Find<Panel>(root));
+                Assert.Same(inner, Find<Panel>(outer));
+            }
+        }
+
+        [Fact]
+        public void FindReachesDeeplyNestedControl()
+        {
+            ListBox leaf = new ListBox();
+            using (Panel root = Nest(200, leaf))
+            {
+                // The walk keeps its own stack, so a deep chain is searched in one frame.
+                Assert.Same(leaf, Find<ListBox>(root));
+                Assert.Null(Find<Label>(root));
+            }
+        }
+
+        [Fact]
+        public void FindLocatesEditorControlsInWrapperTree()
+        {
+            // The helpers used by every other test resolve against the shown wrapper.
+            Assert.NotNull(EcuList);
+            Assert.NotNull(XmlText);
+            Assert.NotNull(Find<FlowLayoutPanel>(mWrapper.Control));
+            Assert.NotNull(Find<StatusStrip>(mWrapper.Control));
+        }
     }
 }
